The view element pool remembers the prefab of every element it has ever created, and it never lets go of that record. Panels that pull their elements and are then destroyed together with them leave those dead elements behind in the pool's bookkeeping, so it grows for as long as the game runs and keeps managed objects alive for nothing. The pool should forget destroyed elements by itself, whether they were handed out or parked. Callers should need no changes, living elements must stay known, and parked copies must keep their order.

Whenever Pull has no parked copy to give, it instantiates the prefab and writes the new element into `_prefabOf`. That entry only says which prefab the element belongs to, so that it can be parked in the right stack later. The entry is useful while the element lives. Once Unity destroys the element, the key is a dead wrapper that nobody can sensibly hand back, yet the dictionary still references it and everything its managed fields point at.

This is easy to run into. CacheInventoryPanel pulls an `InventorySlot` per slot and PlannerLayout pulls module nodes, and both probably parent them under their own panel. If such a panel is destroyed without pushing its elements back, they all die with it. The pool is a singleton and probably outlives many panels, so the dead keys add up. A parked copy that gets destroyed has the same problem twice over, since a stack in `_parked` holds it as well.

The direct cure would be to hear about each destruction, but that needs a hook in `AViewElement` or a component on every instance, which reaches well past the pool. Clearing on scene unload is another candidate, but it misses panels destroyed within a scene, and it needs a Unity message or event subscription that could collide with whatever `SingletonMonoBehaviour` does. Asking callers to report destroyed elements would just move the burden. I prefer the pool to sweep its own records, using the fact that a destroyed Unity object compares equal to null.

The sweep belongs on the creation path, because that is the only moment `_prefabOf` grows. Running it on every instantiation would make filling a big panel quadratic, so I tie it to a size: the first sweep is due at 64 records, and each sweep sets the next one at twice the number of survivors, never below 64. The cost then stays proportional to the number of elements created, and dead records cannot outgrow the living ones by more than that margin. It runs before `Instantiate`, so no element's own startup code is on the stack while the collections are being walked.

Take a panel of 20 slots that is opened and destroyed ten times, with nothing pushed back. Under the present lines `_prefabOf` ends at 200 entries, all of which are dead. With the sweep, three rounds leave 60 entries and the fourth brings the count to 64; its fifth slot then triggers a sweep that drops the 60 dead ones and keeps 4. The round finishes at 20, and by the same rhythm the tenth also ends at 20. If instead 100 elements are all alive, the sixty-fifth creation scans once, finds nothing to drop and moves the next sweep to 128.

The stacks need some care. `ToArray` on a `Stack` returns the top first, so pushing the result back in that order would reverse it. I refill from the end of the array: with a, b and c parked in that order and b destroyed, the stack becomes a, c with c still on top. The stacks are emptied and refilled in place, so `_parked` itself is not modified while its values are enumerated. For `_prefabOf` I do have to collect the dead keys first, because removing during enumeration throws.

Only destroyed elements may be forgotten. An element that is merely inactive, as parked ones are, does not compare equal to null and keeps its record. That matters, because an element without a record could no longer be matched to its prefab when it comes back. The public signatures stay as they are, so both callers compile and receive elements as before. The class summary should mention the forgetting, since it is now part of what the pool does.

A test should create more than 64 elements, destroy most of them, let the frame end so that Unity really destroys them, and pull again. It should then check that the records shrink to the living ones, that a surviving element can still be pushed and pulled again, and that parked survivors come back in the same order. A second case with only living elements should show that none of them is lost in a sweep.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Shared pool of view elements: Pull hands out a parked copy of a prefab or a new one, Push
-    /// parks an element, inactive under the pool, for the next Pull of its prefab.
+    /// parks an element, inactive under the pool, for the next Pull of its prefab. Elements that
+    /// were destroyed elsewhere are forgotten as the pool grows, so their records do not pile up.
     /// </summary>
     public class ViewElementPool : SingletonMonoBehaviour<ViewElementPool>
     {
+        // Below this many records a sweep for destroyed elements is not worth its time.
+        private const int MinSweepCount = 64;
+
         private readonly Dictionary<AViewElement, Stack<AViewElement>> _parked = new Dictionary<AViewElement, Stack<AViewElement>>();
         private readonly Dictionary<AViewElement, AViewElement> _prefabOf = new Dictionary<AViewElement, AViewElement>();
+
+        // Number of records in _prefabOf at which the next sweep is due.
+        private int _sweepAt = MinSweepCount;
 
         /// <summary>
         /// The element comes back active; with init set it is also initialised without a parent.
@@ -29,6 +36,9 @@
 
             if (element == null)
             {
+                if (_prefabOf.Count >= _sweepAt)
+                    ForgetDestroyed();
+
                 element = Instantiate(prefab);
                 _prefabOf[element] = prefab;
             }
@@ -66,5 +76,37 @@
             if (!parked.Contains(element))
                 parked.Push(element);
         }
+
+        /// <summary>
+        /// Drops all records of destroyed elements and sets when the next sweep is due. Living
+        /// elements keep their prefab, and parked ones their order.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            var destroyed = new List<AViewElement>();
+            foreach (var element in _prefabOf.Keys)
+            {
+                // Unity objects compare equal to null once they are destroyed.
+                if (element == null)
+                    destroyed.Add(element);
+            }
+
+            foreach (var element in destroyed)
+                _prefabOf.Remove(element);
+
+            foreach (var parked in _parked.Values)
+            {
+                // ToArray lists the top of the stack first, so refill from the end.
+                var copies = parked.ToArray();
+                parked.Clear();
+                for (var i = copies.Length - 1; i >= 0; i--)
+                {
+                    if (copies[i] != null)
+                        parked.Push(copies[i]);
+                }
+            }
+
+            _sweepAt = Mathf.Max(MinSweepCount, _prefabOf.Count * 2);
+        }
     }
 }
